Deleting a group of adhered layers is one undo step, but undoing it does not give the group back. The layers can return, yet each is now on its own: the row no longer reports a group, and visibility, opacity, rename, move and delete stop reaching the other members. The same happens whenever dead members are pruned and Undo or Redo later restores those layers. A layer that comes back should belong to its old group again, unless it has since been given another. Clearing all groups must still forget everything, and what is remembered must stay bounded.

The loss happens at the end of a group delete. The undo coalesce is closed, which makes the removals one undoable gesture, and the next call is `PruneDead()`. That method treats a layer that cannot be found as a layer that is gone for good: it removes the handle from `albedoGroups`, and it removes the entry from `channelMembers` and `channelMemberGroups`. The layers are undoable, but the record that binds them is not.

Take group 3 with an albedo handle A and two channel members R and M on submesh 0. After the delete, `PruneDead()` finds all three dead and drops them. When Undo puts A back at row 2, `GroupOfAlbedoIndex(2)` fetches the handle, misses in the dictionary and returns -1. The panel asks exactly that question to decide whether a row is a group, so the user sees an ordinary layer, and R and M are left as strays that nothing moves or deletes together.

It is also inconsistent. If a layer dies and nobody prunes before Undo brings it back, its entry is still in the tables and the group simply works again. Whether a group survives therefore depends on whether a prune ran in between. The online material path also prunes after it wipes layers, so the group delete is not the only way in.

The simplest remedy would be not to prune at all after a delete. I reject it because the tables are public and are read directly, and some readers count recorded members without asking whether the layers live. Dead entries left in place would then show up in those results. The tables should keep meaning what they mean after a prune: the dead are out of them.

Another option is to put the membership change on the undo stack itself. That would need an undo entry type from the paint engine, and nothing here shows one that accepts an arbitrary action. I would rather not lean on an interface I would have to guess at, and liveness already tells me what I need: a handle that can be found again is a layer that is back.

So `PruneDead()` parks what it takes out. A private list, `parkedMembers`, holds the handle, the group id, and for a channel member its submesh and channel. `ReviveParked()` walks that list and returns every entry whose layer is live to the proper table. With the example, the delete leaves both tables without group 3 just as today, and the list holds A, M and R. After Undo, `GroupOfAlbedoIndex(2)` first revives all three and then returns 3.

There is no signal here for a finished Undo, so revival is lazy and runs at the start of the lookups: `GroupOfAlbedoIndex`, `GroupOfChannelIndex`, `AlbedoIndexInGroup` and `ChannelMembersOf`. I revive everything that is live and not only the handle being asked about. Suppose only R died and was pruned: A is still in the dictionary, so a lookup on A would succeed and never notice that R is waiting. Code that reads the tables directly sees returned members once one of these lookups has run, which the panel does first because that is how it obtains the group id.

A handle may be registered again while an old record of it is parked. The newer registration has to win, so `ReviveParked()` discards a parked entry whose handle is already in its table. `Park` also drops any earlier record of the same handle, so a layer never has two groups to return to. Doing this at the point of revival means the register methods need no knowledge of parking, and a direct write to the public tables is respected too.

The other conflict is the albedo slot. A group is expected to hold at most one albedo member, and a replacement could be registered while the original is parked. In that case the original stays parked as long as the group has a live albedo row. Testing this through `AlbedoIndexInGroup` would recurse, since that method now revives first, so its search loop moves into `LiveAlbedoIndex`, which only looks. I use that and not a check for the group id among the dictionary values, because a dead entry that has not been pruned yet would otherwise block the original from returning.

Order deserves a little care. `PruneDead()` walks the channel list from last to first, so R then M in the table are parked as M then R. `ReviveParked()` also walks backwards, which makes removal by index safe and appends R before M again. Members of one group therefore keep their relative order, although they now sit after entries that never left.

The parked list must not grow for a whole session, both because it holds references to layers and because every lookup tests its entries. I cap it at 128. When a prune goes past that, whole groups are dropped starting with the oldest entry's group, because bringing back half of a group is worse than bringing back none. A dropped group behaves as every pruned group does today. When nothing is parked, the extra cost of a lookup is a loop that does not execute.

`ClearAll()` has to clear the parked list as well. Otherwise memberships from before the clear could reappear under ids that are meant to be forgotten, and a project loaded afterwards might record those same numbers. Two comments also need rewording: the summary of `PruneDead()` and the remark in the delete about later lookups no longer scanning dead handles, which stops being true.

One assumption still has to be checked: that Undo restores the same layer object and not a fresh one. It is probably so, because the existing keying by handle already relies on it for any layer that comes back without a prune. If some path does create a new object, its parked record simply never matches, and the result is the ungrouped layer we have now.

A test should delete a group with an albedo member and two channel members, undo, and expect the row to report the original id and both channel members to be listed in their old order. Further cases: prune one channel member only and restore it, then query through the albedo row; register a parked handle under another group and expect the newer id to hold; register a replacement albedo and expect the original to stay out while the replacement lives; and clear everything before the undo, after which the lookup must give -1.

@@ -31,6 +31,18 @@
     public int nextGroupId = 1;
 
     /// <summary>
+    /// A membership taken out of the tables because its layer is gone, kept in case Undo or Redo
+    /// brings that layer back. For an albedo member only member.handle is meaningful.
+    /// </summary>
+    private struct ParkedMember { public bool isAlbedo; public ChannelMember member; public int groupId; }
+    private readonly List<ParkedMember> parkedMembers = new List<ParkedMember>();
+    /// <summary>
+    /// Every lookup tests the parked entries and each one holds on to its layer, so the list is
+    /// bounded; past this count the groups parked longest ago are forgotten.
+    /// </summary>
+    private const int MaxParkedMembers = 128;
+
+    /// <summary>
     /// Post-increment hands out the current value: with nextGroupId at 1, the first group gets 1
     /// and the counter moves to 2.
     /// </summary>
@@ -81,11 +93,13 @@
         albedoGroups.Clear();
         channelMembers.Clear();
         channelMemberGroups.Clear();
-    }
-
-    /// <summary>
-    /// Drop group members whose layers no longer exist — an Undo past an add, or any removal
-    /// that bypassed the adhesion ops.
+        parkedMembers.Clear();
+    }
+
+    /// <summary>
+    /// Take group members whose layers no longer exist out of both tables — an Undo past an
+    /// add, or any removal that bypassed the adhesion ops. The memberships are parked rather
+    /// than forgotten, so a layer that Undo or Redo brings back finds its group again.
     /// </summary>
     public void PruneDead()
     {
@@ -104,7 +118,12 @@
             }
             if (deadAlbedo != null)
             {
-                for (int i = 0; i < deadAlbedo.Count; i++) { albedoGroups.Remove(deadAlbedo[i]); }
+                for (int i = 0; i < deadAlbedo.Count; i++)
+                {
+                    object handle = deadAlbedo[i];
+                    Park(true, new ChannelMember { handle = handle }, albedoGroups[handle]);
+                    albedoGroups.Remove(handle);
+                }
             }
         }
         if (channelLayers != null)
@@ -116,16 +135,88 @@
                 ChannelMember m = channelMembers[i];
                 if (channelLayers.IndexOfLayer(m.submesh, m.channel, m.handle) < 0)
                 {
+                    Park(false, m, channelMemberGroups[i]);
                     channelMembers.RemoveAt(i);
                     channelMemberGroups.RemoveAt(i);
                 }
             }
         }
+        // Trimmed by whole groups, because reviving only part of a group would be worse than
+        // reviving none of it.
+        while (parkedMembers.Count > MaxParkedMembers)
+        {
+            int oldestGroup = parkedMembers[0].groupId;
+            parkedMembers.RemoveAll(p => p.groupId == oldestGroup);
+        }
+    }
+
+    private void Park(bool isAlbedo, ChannelMember member, int groupId)
+    {
+        // The newest record of a handle replaces any earlier one, so a layer never has two groups
+        // to return to.
+        parkedMembers.RemoveAll(p => p.member.handle == member.handle);
+        parkedMembers.Add(new ParkedMember { isAlbedo = isAlbedo, member = member, groupId = groupId });
+    }
+
+    /// <summary>
+    /// Put parked memberships whose layers are live again back into the tables. Runs at the start
+    /// of the group lookups, and covers every parked member rather than one handle, so a group
+    /// comes back whole whichever of its rows is asked about first.
+    /// </summary>
+    private void ReviveParked()
+    {
+        // Walks backwards so RemoveAt does not shift entries still to be visited. PruneDead parks
+        // channel members last to first, so this also returns them in their original order.
+        for (int i = parkedMembers.Count - 1; i >= 0; i--)
+        {
+            ParkedMember p = parkedMembers[i];
+            // A handle registered again since it was parked keeps its newer group.
+            if (IsRegistered(p))
+            {
+                parkedMembers.RemoveAt(i);
+                continue;
+            }
+            if (!CanRevive(p)) { continue; }
+            if (p.isAlbedo)
+            {
+                albedoGroups[p.member.handle] = p.groupId;
+            }
+            else
+            {
+                channelMembers.Add(p.member);
+                channelMemberGroups.Add(p.groupId);
+            }
+            parkedMembers.RemoveAt(i);
+        }
+    }
+
+    private bool IsRegistered(ParkedMember p)
+    {
+        if (p.isAlbedo) { return albedoGroups.ContainsKey(p.member.handle); }
+        for (int i = 0; i < channelMembers.Count; i++)
+        {
+            if (channelMembers[i].handle == p.member.handle) { return true; }
+        }
+        return false;
+    }
+
+    private bool CanRevive(ParkedMember p)
+    {
+        ChannelMember m = p.member;
+        if (p.isAlbedo)
+        {
+            // A group holds at most one albedo member, so a returning one stays parked while a
+            // replacement is live.
+            return layerManager != null && layerManager.IndexOfLayer(m.handle) >= 0 &&
+                   LiveAlbedoIndex(p.groupId) < 0;
+        }
+        return channelLayers != null && channelLayers.IndexOfLayer(m.submesh, m.channel, m.handle) >= 0;
     }
 
     public int GroupOfAlbedoIndex(int layerIndex)
     {
         if (layerManager == null) { return -1; }
+        ReviveParked();
         object handle = layerManager.GetLayerHandle(layerIndex);
         if (handle == null) { return -1; }
         int group;
@@ -135,6 +226,7 @@
     public int GroupOfChannelIndex(int submesh, PaintChannel ch, int layerIndex)
     {
         if (channelLayers == null) { return -1; }
+        ReviveParked();
         object handle = channelLayers.GetLayerHandle(submesh, ch, layerIndex);
         if (handle == null) { return -1; }
         for (int i = 0; i < channelMembers.Count; i++)
@@ -148,6 +240,16 @@
     public int AlbedoIndexInGroup(int groupId)
     {
         if (layerManager == null || groupId < 0) { return -1; }
+        ReviveParked();
+        return LiveAlbedoIndex(groupId);
+    }
+
+    /// <summary>
+    /// The search behind AlbedoIndexInGroup, without reviving first, so ReviveParked itself can
+    /// use it. Callers have already checked layerManager.
+    /// </summary>
+    private int LiveAlbedoIndex(int groupId)
+    {
         foreach (KeyValuePair<object, int> kv in albedoGroups)
         {
             if (kv.Value != groupId) { continue; }
@@ -166,6 +268,7 @@
         // Always returns a new list, so callers may iterate it while the underlying layers are
         // removed or moved.
         if (channelLayers == null || groupId < 0) { return result; }
+        ReviveParked();
         for (int i = 0; i < channelMembers.Count; i++)
         {
             if (channelMemberGroups[i] != groupId) { continue; }
@@ -408,8 +511,8 @@
             layerManager.RemoveLayer(albedoIdx);
         }
         if (paintEngine != null) { paintEngine.EndUndoCoalesce(); }
-        // Drops the now-dead handles from both membership tables so later lookups do not keep
-        // scanning them.
+        // Takes the now-dead handles out of both membership tables. They are parked there, so
+        // undoing this delete brings back the group and not just its layers.
         PruneDead();
         return true;
     }
